Orders often name the same article on more than one line. Today a product proxy can only be made from one identifier and one quantity, so every caller holding such an order must add up the quantities itself, or it ends up with several products for one article, each carrying part of the amount. Let the product proxy type build the products for a whole order: one per distinct identifier, with the total quantity, in order of first appearance. Identifiers match exactly, including case. A total too large for an int must fail rather than wrap. Creating single products stays as it is.

The constructor body puts the identifier string in the first JNI argument slot and `quantityToPick` in the second, then creates one Java object from the pair. The int travels by value, so whatever the caller passes is what Java receives. That is right for a single product, but nothing here deals with an order that lists one article twice. The knowledge that a quantity belongs to an identifier, and that two quantities for one identifier belong together, is left to whoever calls the constructor.

Take an order with the lines ("A-100", 2), ("B-7", 1) and ("A-100", 3). Calling the constructor once per line gives three Java objects: "A-100" with 2, "B-7" with 1 and "A-100" with 3. No single product says that five pieces of "A-100" are needed. With the new `FromOrderLines`, the same input gives two objects, "A-100" with 5 and then "B-7" with 1. An order without repeats, such as ("A-100", 2) and ("B-7", 1), gives the same two identifiers and quantities either way.

I put this in a static factory next to the constructor and leave the constructor alone. It has to stay as it is because `EvsanixBarcodeCapture` and `BarcodePickProduct` both create proxies through it, and a single product has nothing to sum. I also considered merging proxies that already exist, but then I would have to read each value back through JNI and decide which `Owner` the merged product inherits when two wrappers are involved. Summing plain values before any Java object exists avoids both questions and never creates objects that would be thrown away.

The input is a sequence of `KeyValuePair<string, int>`, which can hold the same key repeatedly, unlike a dictionary, and needs no new type. The result is an `ICollection<BarcodePickProductProxy>`, because `UpdateProductList` on the product provider's proxy takes exactly that. Whether that call site should start using the factory is a separate decision; I only make sure the result fits. The one new import is `System.Collections.Generic`.

Order needs some care. A `Dictionary` promises no enumeration order, so I keep a separate list of identifiers as they first turn up and create the products from that list. Matching uses `StringComparer.Ordinal`, so "a-100" and "A-100" remain two products. Barcode contents are exact data, and folding case or applying culture rules could merge two different articles without anyone noticing.

The sum is one place where a new kind of failure can arise. Lines of 2147483647 and 1 for the same identifier would wrap to a negative quantity in unchecked arithmetic, and that would go to Java as if it were valid. I use `checked`, so this raises an `OverflowException`. All summing finishes before the first proxy is created, so such a failure leaves no Java objects behind. Zero and negative quantities are added as they come, since the constructor body passes its int on without judging it either. A null identifier is refused by the dictionary with an `ArgumentNullException`, which seems right for a key that is meant to group lines.

`Owner` deserves a remark. It is a plain settable property, and the factory does not assign it, so products from an order start without a wrapper. Code that wants a `BarcodePickProduct` around them has to set it, and I say so in a comment on the property. The header comment and the note at the quantity slot also mention where the summing happens, so that nobody looks for it in the constructor.

A test should run on a device or emulator, because each proxy needs a real Java object. It should pin down the three-line order above by count, order, `Identifier` and `QuantityToPick`, then identifiers that differ only in case staying apart, an empty order giving an empty collection, and the overflow case throwing. A plain constructor call with 3 should still read back as 3.

@@ -1,11 +1,13 @@
 /*
  * Managed peer of the Java product class that holds an identifier and a quantity to pick. The
- * public constructor creates the Java object over JNI from a string and an int. Both properties
+ * public constructor creates the Java object over JNI from a string and an int. FromOrderLines
+ * calls it once per distinct identifier of an order, with the summed quantity. Both properties
  * call the Java getters, and BarcodePickProduct reads its values through them. All lookups go
  * through the static _members table, and Owner refers back to the BarcodePickProduct that wraps
  * this proxy.
  */
 using System;
+using System.Collections.Generic;
 
 using Java.Interop;
 
@@ -20,6 +22,10 @@
           IBarcodePickProduct,
           IOwner<BarcodePickProduct>
     {
+        /// <summary>
+        /// The product that wraps this proxy. FromOrderLines does not set it, so whoever wraps
+        /// one of its products has to assign it.
+        /// </summary>
         public BarcodePickProduct Owner { get; set; }
 
         internal new static IntPtr class_ref
@@ -56,7 +62,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (native_identifier);
                 // The int goes into its slot by value, so a quantityToPick of 3 arrives as Java
-                // int 3. The slot order follows the signature.
+                // int 3. The slot order follows the signature. Quantities of repeated order lines
+                // are summed in FromOrderLines, not here.
                 __args [1] = new JniArgumentValue (quantityToPick);
                 var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;I)V", this.GetType (), __args);
                 // The handle is set before creation finishes, so the Java object is tied to this
@@ -67,6 +74,40 @@
             } finally {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_identifier);
             }
+        }
+
+        /// <summary>
+        /// Creates one product per distinct identifier from order lines of identifier and quantity.
+        /// Quantities of lines with the same identifier are summed; the products come in the order
+        /// in which their identifiers first appear. Identifiers are compared exactly.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed quantity does not fit into an int.</exception>
+        internal static ICollection<BarcodePickProductProxy> FromOrderLines(IEnumerable<KeyValuePair<string, int>> orderLines)
+        {
+            // A dictionary promises no order, so the list remembers the first appearances.
+            var identifiers = new List<string>();
+            var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var line in orderLines)
+            {
+                if (totals.TryGetValue(line.Key, out int total))
+                {
+                    totals[line.Key] = checked(total + line.Value);
+                }
+                else
+                {
+                    identifiers.Add(line.Key);
+                    totals.Add(line.Key, line.Value);
+                }
+            }
+
+            // Java objects are created only once all totals are known to be valid.
+            var products = new List<BarcodePickProductProxy>(identifiers.Count);
+            foreach (string identifier in identifiers)
+            {
+                products.Add(new BarcodePickProductProxy(identifier, totals[identifier]));
+            }
+
+            return products;
         }
 
 
